The sample scene's GUI is scaled only once, from the screen size at the moment the helper is first used. If the window is resized, fullscreen is toggled or a device rotates, the title, headers, labels, text blocks and the detect button keep the old positions and font sizes. Text then overlaps or leaves the screen until the app restarts. The GUI should follow the current screen size instead: fonts, rects and the button font should be rescaled whenever the resolution changes. At an unchanged resolution it should look exactly as it does today.

Today the static constructor calls CreateStyles and CreateRects. Both compute their final pixel values at once, through AdjustSize and AdjustRect, from Screen.width and Screen.height. They hand only those scaled results to GUIRepo. The 800 by 600 figures they start from are literals inside the calls and are never kept. Once the type is initialised, nothing can recompute the layout for a different screen. The constructor comment says so plainly: the sizes do not follow a later resolution change. The button font in Init has the same limit, because it sits behind s_initialized and is set only once.

The scene calls GUIHelper.Init from its OnGUI and then reads rects and styles from GUIRepo by the R_ and S_ names. Init is therefore the natural place to check the screen size each frame. It already runs inside OnGUI, where GUI.skin may be touched, and that matters for the button style.

To rescale, I need the unscaled inputs again. I keep two dictionaries. One maps style names to their base font sizes. The other maps rect names to their 800 by 600 rects. That means a new using for System.Collections.Generic. They are static readonly fields with initialisers. C# runs static field initialisers before the static constructor body, so both exist before CreateStyles and CreateRects fill them.

Registration goes through two small helpers. AddScaledStyle records the base size, sets fontSize through AdjustSize and calls GUIRepo.AddStyle. AddLayoutRect records the base rect and calls GUIRepo.AddRect with AdjustRect of it. At first use, GUIRepo receives exactly the same names and values as now, in the same order. At a fixed resolution nothing a caller sees changes. The colours and font styles stay as written, and only the point where the font size is applied moves.

For the resize itself I treat styles and rects differently, because of their types. GUIStyle is a class, and the scene passes what GUIRepo.GetStyle returns straight to GUI.Label as a style. So GetStyle probably hands back the stored instance, and setting fontSize on it updates the registered style in place. Rect is a struct, so the repo holds its own copy, and the only way to change it is to register it again. ResizeRects therefore calls GUIRepo.AddRect once more for every stored name. This relies on AddRect replacing an existing entry under the same key rather than rejecting the duplicate. That is probably so, but it still has to be checked in GUIRepo before this ships. For styles I avoid a second AddStyle entirely by mutating in place, so only AddRect carries that assumption.

I considered calling CreateStyles and CreateRects again on a resize. That would build new GUIStyle objects and re-add every style under an existing key as well, doubling the reliance on overwrite semantics. It would also discard any change a caller made to a fetched style. Keeping base values and rescaling is narrower.

I also considered keeping base values on the caller's side, or making callers scale on each draw. But the scene reads everything by name from GUIRepo. Keeping the repo current is the only approach that leaves those draw calls untouched.

The button font moves into ApplyButtonStyle, with its base size as a constant instead of the bare 13. Init still calls it once behind s_initialized, with the same comment about GUI.skin.button being the skin's shared style. After the first call, Init compares Screen.width and Screen.height with s_layoutWidth and s_layoutHeight, which record the size the current layout was built for. When they differ, it runs ResizeStyles, ResizeRects and ApplyButtonStyle again, then stores the new dimensions. The static constructor stores the dimensions it scaled from, so the first Init at an unchanged resolution does no extra work.

One edge case is a zero dimension, for example while a window is minimised. AdjustSize would then yield 0. A Unity GUIStyle reads a fontSize of 0 as the font's default size, so the text would jump back to the default size rather than shrink. The rects would collapse to zero size. The resize only runs when both dimensions are positive. The old layout stays while the window is minimised, and the next real size triggers a rescale. The first call can run both the one-time button setup and a resize in the same frame, which only sets the same properties twice.

The resize is also not limited to real changes of aspect. Any change in either dimension triggers it. AdjustRect scales the two axes independently and AdjustSize follows the width only. A height-only change therefore moves the rects but recomputes the same font sizes, which is cheap and correct.

Here are two examples. At startup on an 800 by 600 window, the title rect is (30, 30, 400, 50), the title font is 22 and the button font is 13, before and after the change. If that window is then resized to 1600 by 900, the present code keeps (30, 30, 400, 50), 22 and 13 on the larger screen. With the new code, the next Init sees 1600 by 900 and re-registers R_TITLE as AdjustRect of the stored base rect, which is (60, 45, 800, 75). It sets the title font to round(22 * 1600 / 800) = 44 and the button font to 26. The config text rect, base (230, 100, 500, 80), becomes (460, 150, 1000, 120).

The comments need to follow the code. The static constructor comment no longer claims that sizes never follow a resolution change. The Init summary now says it also tracks the screen and should be called on every OnGUI. ResizeStyles and ResizeRects carry short notes on why one mutates in place and the other re-registers. The CreateRects comment about the 800 by 600 layout and AdjustRect still holds.

No public name changes. The R_ and S_ constants, Init, ShowSceneTitle, AdjustRect and AdjustSize keep their signatures and results. All new members are private.

A test should pin three things. First, at a fixed resolution the registered rects and font sizes equal AdjustRect and AdjustSize of the old literals. Second, after the screen dimensions change, the next Init updates GUIRepo.GetRect(R_TITLE) and GUIRepo.GetStyle(S_NORMAL).fontSize to the values for the new size, and updates GUI.skin.button.fontSize to match. Third, a zero width or height leaves the previous layout in place until a positive size returns. Running the second case also confirms whether AddRect overwrites an existing entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValleRia.Unity.Examples.Connectivity {
@@ -35,32 +36,78 @@
 		private static bool s_initialized = false;
 
 		/// <summary>
+		/// Font size of the default button style in the 800 by 600 layout
+		/// </summary>
+		private const int BUTTON_FONT_SIZE = 13;
+
+		/// <summary>
+		/// Screen width the current styles and rects were sized for
+		/// </summary>
+		private static int s_layoutWidth;
+
+		/// <summary>
+		/// Screen height the current styles and rects were sized for
+		/// </summary>
+		private static int s_layoutHeight;
+
+		/// <summary>
+		/// Font sizes of the registered styles in the 800 by 600 layout
+		/// </summary>
+		private static readonly Dictionary<string, int> s_baseFontSizes = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Registered rects in the 800 by 600 layout
+		/// </summary>
+		private static readonly Dictionary<string, Rect> s_baseRects = new Dictionary<string, Rect>();
+
+		/// <summary>
 		/// Static ctor
 		/// </summary>
 		static GUIHelper() {
 			// The static constructor runs on first use of GUIHelper. All styles and rects are
-			// sized from the screen dimensions at that moment and do not follow a later resolution
-			// change.
+			// sized from the screen dimensions at that moment; Init rescales them when the screen
+			// dimensions change later.
 			CreateStyles();
 			CreateRects();
-		}
-
-		/// <summary>
-		/// Initializes GUIHelper. Must be called from MonoBehaviour.OnGUI
+			s_layoutWidth = Screen.width;
+			s_layoutHeight = Screen.height;
+		}
+
+		/// <summary>
+		/// Initializes GUIHelper and follows screen resolution changes. Must be called from
+		/// MonoBehaviour.OnGUI, on every OnGUI call
 		/// </summary>
 		public static void Init() {
 			// This is kept out of the static constructor because GUI.skin may only be used while
 			// OnGUI runs.
 			if (!s_initialized) {
-				// GUI.skin.button is the skin's own style object, so these changes apply to every
-				// button drawn with the current skin.
-				GUIStyle guiStyle = GUI.skin.button;
-				guiStyle.fontSize = AdjustSize(13);
-				guiStyle.fontStyle = FontStyle.Bold;
-				GUI.skin.button = guiStyle;
-
+				ApplyButtonStyle();
 				s_initialized = true;
 			}
+
+			// A window resize, fullscreen toggle or orientation change leaves the sizes computed
+			// for the old screen, so everything is rescaled once the dimensions differ. A zero
+			// dimension (e.g. a minimized window) keeps the previous layout.
+			if (Screen.width > 0 && Screen.height > 0
+				&& (Screen.width != s_layoutWidth || Screen.height != s_layoutHeight)) {
+				ResizeStyles();
+				ResizeRects();
+				ApplyButtonStyle();
+				s_layoutWidth = Screen.width;
+				s_layoutHeight = Screen.height;
+			}
+		}
+
+		/// <summary>
+		/// Applies the font settings to the current skin's button style
+		/// </summary>
+		private static void ApplyButtonStyle() {
+			// GUI.skin.button is the skin's own style object, so these changes apply to every
+			// button drawn with the current skin.
+			GUIStyle guiStyle = GUI.skin.button;
+			guiStyle.fontSize = AdjustSize(BUTTON_FONT_SIZE);
+			guiStyle.fontStyle = FontStyle.Bold;
+			GUI.skin.button = guiStyle;
 		}
 
 		/// <summary>
@@ -69,47 +116,85 @@
 		private static void CreateStyles() {
 			// main scene title style
 			GUIStyle titleStyle = new GUIStyle();
-			titleStyle.fontSize = AdjustSize(22);
 			titleStyle.normal.textColor = new Color(0xf6 / 255f, 0x79 / 255f, 0x07 / 255f);
 			titleStyle.fontStyle = FontStyle.Bold;
-			GUIRepo.AddStyle(S_TITLE, titleStyle);
+			AddScaledStyle(S_TITLE, titleStyle, 22);
 
 			// header style
 			GUIStyle headerStyle = new GUIStyle();
-			headerStyle.fontSize = AdjustSize(16);
 			headerStyle.fontStyle = FontStyle.Bold;
 			headerStyle.normal.textColor = new Color(0x50 / 255f, 0x9b / 255f, 0xc8 / 255f);
-			GUIRepo.AddStyle(S_HEADER, headerStyle);
+			AddScaledStyle(S_HEADER, headerStyle, 16);
 
 			//label style
 			GUIStyle labelStyle = new GUIStyle();
-			labelStyle.fontSize = AdjustSize(14);
 			labelStyle.fontStyle = FontStyle.Bold;
 			labelStyle.normal.textColor = new Color(0xa5 / 255f, 0xc3 / 255f, 0xe1 / 255f);
-			GUIRepo.AddStyle(S_LABEL, labelStyle);
+			AddScaledStyle(S_LABEL, labelStyle, 14);
 
 			GUIStyle normalStyle = new GUIStyle();
-			normalStyle.fontSize = AdjustSize(14);
 			normalStyle.normal.textColor = Color.white;
-			GUIRepo.AddStyle(S_NORMAL, normalStyle);
+			AddScaledStyle(S_NORMAL, normalStyle, 14);
 		}
 
 		private static void CreateRects () {
 			// Rects are given in an 800 by 600 layout and scaled to the screen by AdjustRect.
-			GUIRepo.AddRect(R_TITLE, AdjustRect(new Rect(LEFT_X, LEFT_X, 400, 50)));
-			GUIRepo.AddRect(R_DETECT_BTN, AdjustRect(new Rect(520, 34, 160, 42)));
-
-			GUIRepo.AddRect(R_CONFIG_H, AdjustRect(new Rect(LEFT_X, 76, 400, 120)));
-			GUIRepo.AddRect(R_CONFIG_LBL, AdjustRect(new Rect(LEFT_X, 100, 500, 80)));
-			GUIRepo.AddRect(R_CONFIG_TXT, AdjustRect(new Rect(RIGHT_X, 100, 500, 80)));
-
-			GUIRepo.AddRect(R_GENERIC_H, AdjustRect(new Rect(LEFT_X, 184, 400, 120)));
-			GUIRepo.AddRect(R_GENERIC_LBL, AdjustRect(new Rect(LEFT_X, 208, 500, 80)));
-			GUIRepo.AddRect(R_GENERIC_TXT, AdjustRect(new Rect(RIGHT_X, 208, 500, 80)));
-
-			GUIRepo.AddRect(R_BACKEND_H, AdjustRect(new Rect(LEFT_X, 388, 400, 120)));
-			GUIRepo.AddRect(R_BACKEND_LBL, AdjustRect(new Rect(LEFT_X, 414, 500, 80)));
-			GUIRepo.AddRect(R_BACKEND_TXT, AdjustRect(new Rect(RIGHT_X, 414, 500, 80)));
+			AddLayoutRect(R_TITLE, new Rect(LEFT_X, LEFT_X, 400, 50));
+			AddLayoutRect(R_DETECT_BTN, new Rect(520, 34, 160, 42));
+
+			AddLayoutRect(R_CONFIG_H, new Rect(LEFT_X, 76, 400, 120));
+			AddLayoutRect(R_CONFIG_LBL, new Rect(LEFT_X, 100, 500, 80));
+			AddLayoutRect(R_CONFIG_TXT, new Rect(RIGHT_X, 100, 500, 80));
+
+			AddLayoutRect(R_GENERIC_H, new Rect(LEFT_X, 184, 400, 120));
+			AddLayoutRect(R_GENERIC_LBL, new Rect(LEFT_X, 208, 500, 80));
+			AddLayoutRect(R_GENERIC_TXT, new Rect(RIGHT_X, 208, 500, 80));
+
+			AddLayoutRect(R_BACKEND_H, new Rect(LEFT_X, 388, 400, 120));
+			AddLayoutRect(R_BACKEND_LBL, new Rect(LEFT_X, 414, 500, 80));
+			AddLayoutRect(R_BACKEND_TXT, new Rect(RIGHT_X, 414, 500, 80));
+		}
+
+		/// <summary>
+		/// Registers a style whose font size follows the screen width
+		/// </summary>
+		/// <param name="_name">The style name</param>
+		/// <param name="_style">The style</param>
+		/// <param name="_baseSize">The font size in the 800 by 600 layout</param>
+		private static void AddScaledStyle(string _name, GUIStyle _style, int _baseSize) {
+			s_baseFontSizes[_name] = _baseSize;
+			_style.fontSize = AdjustSize(_baseSize);
+			GUIRepo.AddStyle(_name, _style);
+		}
+
+		/// <summary>
+		/// Registers a rect that follows the screen dimensions
+		/// </summary>
+		/// <param name="_name">The rect name</param>
+		/// <param name="_rect">The rect in the 800 by 600 layout</param>
+		private static void AddLayoutRect(string _name, Rect _rect) {
+			s_baseRects[_name] = _rect;
+			GUIRepo.AddRect(_name, AdjustRect(_rect));
+		}
+
+		/// <summary>
+		/// Rescales the font sizes of all registered styles to the current screen
+		/// </summary>
+		private static void ResizeStyles() {
+			// GUIStyle is a class, so changing the registered instance is enough.
+			foreach (KeyValuePair<string, int> entry in s_baseFontSizes) {
+				GUIRepo.GetStyle(entry.Key).fontSize = AdjustSize(entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Rescales all registered rects to the current screen
+		/// </summary>
+		private static void ResizeRects() {
+			// Rect is a struct, so the repo holds copies; each one is registered again under its name.
+			foreach (KeyValuePair<string, Rect> entry in s_baseRects) {
+				GUIRepo.AddRect(entry.Key, AdjustRect(entry.Value));
+			}
 		}
 
 		/// <summary>
